Entries inside an annotation settle their icon and resource names while the base constructor is still running. A subclass whose base name depends on something its own constructor sets therefore ends up with no names, permanently. The resource name also depends on the icon base name being present, so an entry that supplies only a resource base name gets neither. Each name should reflect its own base name as it stands once the entry is fully built, with the commented variant still applied. Entries with constant base names, and names a subclass sets itself, must keep today's results.

The base constructor calls InitializeIconName, which reads EntityBaseIconName and BaseResourceName and stores the results in IconName and ResourceName. Both base names are overridable, and in C# the base constructor finishes before any subclass constructor body starts. The stored names are therefore fixed at a moment when a subclass may not yet have the state its overrides read. The comment beside the call admits this ordering and relies on the overrides returning constants. That holds for constants, but it is a hidden condition on every future subclass, and breaking it fails silently.

A second fault sits in the same method. The early return tests only EntityBaseIconName, yet it guards both assignments. BaseResourceName falls back to EntityBaseIconName in this class, so the two agree by default, but it is itself an override that a subclass can override again. The point of having two base names is that they can differ, and the guard ignores that. It also fails in the other direction: with an icon base name present and a null resource base name, a commented entry gets the bare suffix as its resource name, which cannot name anything useful.

Take a subclass whose EntityBaseIconName returns a field that its constructor body sets to Device, on an entity with a comment. Under the present lines the field is still null when InitializeIconName runs, the method returns early, and both names stay null even after the field is filled. With names derived on read, the first read after construction sees Device and gives Device_Commented for both, assuming NlsNeutral only marks the literal and returns it unchanged, as it probably does. Without a comment both are Device.

Now take a subclass with a null EntityBaseIconName and a BaseResourceName of Group, without a comment. Today the guard returns and ResourceName is null. Afterwards ResourceName is Group and IconName is still null, because each name is checked against its own base. For the ordinary case, a constant Memo with a comment, the old and new lines build the same string from the same expression, so nothing changes for it.

I want the derivation to happen in the getters instead of at a better-chosen moment. The obvious alternative is to have each subclass call InitializeIconName at the end of its own constructor, which the protected method already allows. That leaves the trap in place for whoever forgets, and it goes wrong again with a further level of inheritance. Making the base names constructor parameters would change the signature that the hyperlink, memo, network view, tag and entity group subclasses build on, which is far too much for this fault.

The protected setters need care. A subclass may assign ResourceName or IconName directly, and that value must win over the derived one. Using null as the sign for "not assigned" would be shorter, but today a subclass can deliberately set a name to null to suppress it, and the derived name would then reappear. So I keep a flag next to each assigned value. The getter returns the assigned value, null included, whenever the flag is set, and derives the name otherwise.

InitializeIconName has to stay, because subclasses can call it, although the constructor no longer needs to. Called later today, it overwrites earlier assignments with derived names, but leaves them alone when there is no icon base name. I keep that meaning by having it drop an assigned name only when the matching base name is non-empty. The visible difference is that the two names are judged separately, and that derived names keep following their base names afterwards instead of being a snapshot. That is the behaviour I want.

The suffix rule moves into one private helper shared by both getters, so the two names cannot drift apart. It returns null for a null or empty base. That removes the bare suffix, and it also means an empty resource base name yields null where an uncommented entry could previously get an empty string. I accept that, since null is already how this class expresses a missing name. HasComment is get-only and so cannot change after construction, which keeps the suffix stable across reads.

The cost is a string concatenation on each read for commented entries. That is trivial next to drawing, and storing the derived result would bring back the question of when it becomes stale. The header comment and the constructor comment both describe names derived during construction, so they have to be corrected too; the constructor should instead say why it leaves the names alone.

A test should use small subclasses. One sets its base name in its constructor body and expects the plain and the suffixed name. One supplies only a resource base name and expects a null icon name. One supplies only an icon base name, with a comment, and expects a null resource name. Another assigns a name, including null, and expects it to be returned until InitializeIconName is called with a usable base name. A constant override pins down the unchanged result.

@@ -1,7 +1,8 @@
 /*
  * Base for the small entries listed inside an annotation. The constructor takes the comment flag,
- * main text and colour from one entity and the user from another, then derives the icon and
- * resource names. HasBeenDrawn marks drawing progress and ResetDrawingState clears it.
+ * main text and colour from one entity and the user from another. The icon and resource names are
+ * derived from their base names when read, unless a subclass has assigned them.
+ * HasBeenDrawn marks drawing progress and ResetDrawingState clears it.
  * MeasureContentWidth adds up the widths of the paintable text's fragments in the settings' target
  * unit.
  */
@@ -15,6 +16,12 @@
 
 public abstract class SubAnnotation : AnnotationBase
 {
+    // The flags are separate from the values because a subclass may assign null on purpose.
+    private bool _hasAssignedResourceName;
+    private string _assignedResourceName;
+    private bool _hasAssignedIconName;
+    private string _assignedIconName;
+
     public Color Color { get; private set; }
 
     public Annotation ContainerAnnotation { get; set; }
@@ -22,10 +29,22 @@
     public virtual string PrefixText => null;
     public virtual string PostfixText => null;
     public bool HasBeenDrawn { get; set; }
-    public string ResourceName { get; protected set; }
+    public string ResourceName {
+        get => _hasAssignedResourceName ? _assignedResourceName : DeriveName(BaseResourceName);
+        protected set {
+            _assignedResourceName = value;
+            _hasAssignedResourceName = true;
+        }
+    }
     public override string BaseResourceName => EntityBaseIconName;
 
-    public string IconName { get; protected set; }
+    public string IconName {
+        get => _hasAssignedIconName ? _assignedIconName : DeriveName(EntityBaseIconName);
+        protected set {
+            _assignedIconName = value;
+            _hasAssignedIconName = true;
+        }
+    }
     public bool HasComment { get; }
 
     protected SubAnnotation(Entity userGivingEntity, Entity commentGivingEntity) {
@@ -37,10 +56,8 @@
             TakeNameAsMainText(commentGivingEntity);
         }
 
-        // This runs inside the base constructor, so subclass overrides of the icon properties run
-        // before the subclass constructor bodies. The shown overrides return constants, so they
-        // give the same result either way.
-        InitializeIconName();
+        // The icon and resource names are not settled here: their base names are overridable and
+        // may depend on state that a subclass constructor body has yet to set.
         User = userGivingEntity?.Author;
         UpdateColor(commentGivingEntity);
     }
@@ -63,16 +80,27 @@
         );
     }
 
+    /// <summary>
+    /// Drops assigned names so that they are derived from their base names again. An assigned name
+    /// is kept when its own base name is empty, as there is nothing to derive it from.
+    /// </summary>
     protected void InitializeIconName() {
-        if (string.IsNullOrEmpty(EntityBaseIconName)) {
-            return;
+        if (!string.IsNullOrEmpty(BaseResourceName)) {
+            _hasAssignedResourceName = false;
         }
 
-        // Example: base name Memo with a comment gives Memo plus the _Commented suffix for both
-        // names. With no base icon name both names stay null.
-        ResourceName = HasComment ? BaseResourceName + "_Commented".NlsNeutral() : BaseResourceName;
+        if (!string.IsNullOrEmpty(EntityBaseIconName)) {
+            _hasAssignedIconName = false;
+        }
+    }
 
-        IconName = HasComment ? EntityBaseIconName + "_Commented".NlsNeutral() : EntityBaseIconName;
+    private string DeriveName(string baseName) {
+        if (string.IsNullOrEmpty(baseName)) {
+            return null;
+        }
+
+        // Example: base name Memo with a comment gives Memo plus the _Commented suffix.
+        return HasComment ? baseName + "_Commented".NlsNeutral() : baseName;
     }
 
     public void TakeAsMainText(string text) => MainText = text;
